Some encrypted PDFs that use crypt filters are opened with the wrong file key length. If an RC4 (V2) filter gives its Length in bits, 40 is treated as a byte count and ends up as a 16-byte key, not a 5-byte one. If an AES filter comes without any usable Length, the key length stays at the 40-bit default, which no AES cipher can use. Bit counts in a V2 filter should be honoured, and AESV2 and AESV3 should always use 16 and 32 bytes, whatever Length says. Otherwise correct passwords are refused or content is unreadable.

The key length the handler works with is held in bytes in `fileKeyLength`. It gets a starting value from the encryption dictionary, 5 when Length is not an integer, and a crypt filter may then overwrite it. The trouble lies in that second step. All three filter methods, V2, AESV2 and AESV3, do the same thing: look up the filter's own Length and, if it is an integer, copy it into `fileKeyLength` as it stands. If there is none, the starting value survives.

That treatment rests on two assumptions that do not always hold. The first is that a filter's Length is a byte count. The entry in the encryption dictionary is in bits, and some producers use the same unit in the filter, so 40 and 128 are values worth expecting there alongside 5 and 16. The second is that an AES filter needs a Length to tell us the key size, when the method name already settles it: AESV2 is AES-128 and AESV3 is AES-256.

The bits case is partly hidden by the range check on the version 2 path, which turns anything above 16 into 16. A V2 filter with Length 128 therefore works today: 128 is stored, found to be above 16 and replaced by 16, which happens to be right. With Length 40 the same steps store 40 and again give 16, although 40 bits is 5 bytes. A Length of 64 also gives 16 where 8 is meant. Only the 128-bit files come out right, and they do so by accident.

With the conversion in place, 40 becomes 5, 64 becomes 8 and 128 becomes 16 before the range check sees them, and all three pass it untouched. A Length of 256 becomes 32 and the check still brings it down to 16, the same result as now. Byte counts such as 5 and 16 sit below the threshold and go through unchanged, so files that already open keep the length they have.

The threshold has to separate two units with no other hint in the file. I take 40 as the smallest bit count, because 40 bits is the shortest key this handler names as a default, and because no sensible byte count comes near it: even an AES-256 key is only 32 bytes. Values from 17 to 39 make sense in neither unit. I leave them as byte counts, so they still run into the check and become 16 exactly as today, and a negative value takes the same path. Zero is also left as it is, since nothing in this task says what it should mean.

The missing-Length case is plainer. Take a filter with CFM AESV2, no Length of its own, and no Length in the encryption dictionary. The starting value is 5, the AESV2 branch finds no integer to copy, and 5 is within the range check, so it stays. AES-128 cannot run on a 5-byte key, and the key derived at that length will probably not match the stored user string either, in which case a correct password is reported as wrong. Under the new lines the branch sets 16 regardless, and the check leaves 16 alone.

A related input is an encryption dictionary that writes its Length in bytes, say 16, beside an AESV2 filter without a Length. The starting value is then 16 / 8, which is 2, and today that 2 survives. Fixing the size from the method covers this too, without guessing at the unit of the outer entry. AESV3 behaves alike: with no Length anywhere the starting 5 is kept, whereas the method calls for 32.

This matters beyond the password check. `PDFDoc` passes `getFileKeyLength()` to `xref.setEncryption` together with the key buffer and the algorithm, so a wrong length goes on to whatever decrypts strings and streams. For AESV3 I expect the password itself may be accepted, since that key is probably unwrapped from the stored entries at full size, and the damage would then appear only in the content. I infer this from the values passed on, and it is worth checking against the decryption code.

I considered running the bit conversion in all three branches and leaving the rest alone. That would not help an AES filter without a Length, and it would still let a stray value such as 5 decide the size of an AES key. I also considered raising the starting default from 5 to 16 when a crypt filter is used. That would change V2 filters that omit Length and rely on the 40-bit default, and it would still be wrong for AESV3. Letting the method decide for AES, and the filter's Length decide only for V2, gives each branch the rule that fits its cipher.

So the lookup of Length goes away in the two AES branches and remains in the V2 branch, where `lengthObj2` is still filled and freed as before. The conversion is a small static function from integer to integer, which keeps the unit rule in one place and out of an already deeply nested constructor. The two AES sizes and the threshold get names, because a bare 16 or 40 there would not explain itself.

A few comments have to follow. The description of `fileKeyLength` says it comes from Length/8 or from the filter's Length, which is no longer the whole story for AES. The remark on the 40-bit default should say that it is only a starting point for the later revisions, and the one above the range check should say that filter lengths arrive there already in bytes.

A test should build encryption dictionaries and read `getFileKeyLength()`. For V2 filters, Length 5, 16, 40, 64, 128 and 256 should give 5, 16, 5, 8, 16 and 16, and a missing Length should keep the dictionary's value. For AESV2 the answer should be 16 with Length absent, 16 or 128, and for AESV3 it should be 32 with Length absent, 32 or 256. Opening a real 40-bit V2 file and an AESV2 file without a Length, each with its proper password, would confirm that the derived key matches too.

@@ -152,10 +152,22 @@
         /// </summary>
         private byte[] fileKey = new byte[32];
         /// <summary>
-        /// Key length in bytes, not bits; it is set from Length/8 or from a crypt filter's Length
-        /// and clamped in the constructor.
+        /// Key length in bytes, not bits. It starts as Length/8 or the 5-byte default; an AES crypt
+        /// filter then fixes it at the size of its cipher, a V2 crypt filter replaces it with its
+        /// own Length if it has one, and the constructor clamps the result.
         /// </summary>
         private int fileKeyLength;
+        /// <summary>
+        /// Key lengths in bytes that the AES crypt filter methods settle by themselves: AESV2 is
+        /// AES-128 and AESV3 is AES-256.
+        /// </summary>
+        private const int aesV2KeyLength = 16;
+        private const int aesV3KeyLength = 32;
+        /// <summary>
+        /// Smallest crypt filter Length that is read as a count of bits. The shortest key has 40
+        /// bits, and no sensible count of bytes is that large.
+        /// </summary>
+        private const int minLengthInBits = 40;
         /// <summary>
         /// Together with encRevision, -1/-1 marks the Identity crypt filter, meaning no encryption.
         /// </summary>
@@ -252,7 +264,9 @@
                     // uses 5 bytes, whatever Length says.
                     if (encRevision == 2 || !lengthObj.isInt())
                     {
-                        // default length is 40 bits for encRevision 2 and 3
+                        // default length is 40 bits for encRevision 2 and 3;
+                        // later revisions only start from it, and an AES crypt
+                        // filter replaces it below
                         fileKeyLength = 5;
                     }
                     else
@@ -303,9 +317,12 @@
                                             // only a StmF entry, so we'll assume V2/RC4
                                             encVersion = 2;
                                             encRevision = 3;
+                                            // RC4 takes keys of several sizes, so the filter's own
+                                            // Length decides; without one the value from the
+                                            // encryption dictionary stays.
                                             if (cryptFilterObj.dictLookup("Length", lengthObj2).isInt())
                                             {
-                                                fileKeyLength = lengthObj2.getInt();
+                                                fileKeyLength = filterLengthToBytes(lengthObj2.getInt());
                                             }
                                             lengthObj2.Free();
                                         }
@@ -316,11 +333,9 @@
                                             encVersion = 2;
                                             encRevision = 3;
                                             encAlgorithm = MyStream.CryptAlgorithm.cryptAES;
-                                            if (cryptFilterObj.dictLookup("Length", lengthObj2).isInt())
-                                            {
-                                                fileKeyLength = lengthObj2.getInt();
-                                            }
-                                            lengthObj2.Free();
+                                            // The method fixes the key size, so Length is not
+                                            // consulted; it may be missing or in either unit.
+                                            fileKeyLength = aesV2KeyLength;
                                         }
                                         else if (cryptFilterMethodObj.isName("AESV3"))
                                         {
@@ -328,11 +343,8 @@
                                             encVersion = 5;
                                             encRevision = 5;
                                             encAlgorithm = MyStream.CryptAlgorithm.cryptAES256;
-                                            if (cryptFilterObj.dictLookup("Length", lengthObj2).isInt())
-                                            {
-                                                fileKeyLength = lengthObj2.getInt();
-                                            }
-                                            lengthObj2.Free();
+                                            // As with AESV2, the method alone fixes the key size.
+                                            fileKeyLength = aesV3KeyLength;
                                         }
                                         cryptFilterMethodObj.Free();
                                     }
@@ -376,8 +388,9 @@
                         {
                             fileID = new byte[0];
                         }
-                        // Out-of-range lengths fall back to 16 bytes: Length 256 gives 32, which
-                        // becomes 16.
+                        // A crypt filter's Length is already in bytes here, so a 40-bit filter
+                        // arrives as 5 and keeps it. Out-of-range lengths fall back to 16 bytes:
+                        // Length 256 gives 32, which becomes 16.
                         if (fileKeyLength > 16 || fileKeyLength < 0)
                         {
                             fileKeyLength = 16;
@@ -427,6 +440,21 @@
         }
 
         /// <summary>
+        /// Converts the Length of a crypt filter to bytes. Some producers write it in bytes (5 to
+        /// 16), others in bits (40 to 128) like the Length of the encryption dictionary. Values
+        /// below minLengthInBits are returned unchanged, and the caller still has to clamp the
+        /// result.
+        /// </summary>
+        private static int filterLengthToBytes(int filterLength)
+        {
+            if (filterLength >= minLengthInBits)
+            {
+                return filterLength / 8;
+            }
+            return filterLength;
+        }
+
+        /// <summary>
         /// True only after the constructor met an Identity crypt filter.
         /// </summary>
         public override bool isUnencrypted()
